Copying the same object several times onto one page gives every copy the same label: each copy of "Lamp" is called "Lamp_c", and the user cannot tell them apart. Each new copy should get a label that no other object on the target page already has. The first copy must keep the familiar "_c" name, and labels already in use must not change.

Today initWithPageCopy clones the source element, gives the clone its new index and sets its label to the source label plus "_c". That result depends only on the source, never on what the target page already holds. Copying "Lamp" twice onto the same page therefore yields "Lamp_c" both times. The index tells the two elements apart, but the label is the part a person reads, so someone has to rename the copies by hand before working with them.

I want the label chosen with the target page in view. The method already receives the page element, so no signature has to change and callers keep calling it as they do. I collect the labels of the page's child elements, try the plain "_c" form first, and only when it is taken go on to "_c2", "_c3" and so on until one is free. With "Lamp" and "Lamp_c" on the page, another copy of "Lamp" gets "Lamp_c" under the present line and "Lamp_c2" under the new one. On a page without "Lamp_c" the result is "Lamp_c" either way, so the ordinary single copy looks exactly as before.

I considered always adding a number, or putting the new index into the label. Both would alter the name of the very first copy for no benefit, and an index says little to the user. I also leave the suffix on a copy of a copy alone: copying "Lamp_c" still starts from "Lamp_c_c". Stripping a trailing "_c" would mean guessing whether the user typed it, and the label is free text.

The clone has no parent at the moment its label is chosen, so it cannot collide with itself. The lookup has to be on the target page and not on the source's page, because a copy may go to a different page where the plain name is free. Child nodes that are not elements are skipped, since they have no label, and an element without the attribute contributes an empty string, which can never equal a candidate ending in "_c" or a number. The comparison is exact, so "lamp_c" and "Lamp_c" count as different. The loop always ends, because a page has finitely many labels. One assumption needs checking: that objects are direct children of the page element, and that the caller attaches each copy before requesting the next. Both are probably so, but if several copies were prepared first and attached later, they would still share a name.

A test should copy "Lamp" three times onto one page, attaching each result, and expect "Lamp_c", "Lamp_c2" and "Lamp_c3". It should also fill a gap, so that with "Lamp_c" and "Lamp_c3" present the next copy is "Lamp_c2", and confirm that a copy to another page gets "Lamp_c" even when the source page already has one. A comment node among the page's children should make no difference. The summary above the method promises a fixed suffix, so it has to describe the numbering as well.

@@ -210,9 +210,34 @@
         }
 
         /// <summary>
+        /// Returns the label for a copy: the source label plus "_c", or plus "_c2", "_c3" and so
+        /// on when an element directly under the page already uses the shorter form.
+        /// </summary>
+        static string getCopyLabel(XmlElement page, string label)
+        {
+            List<string> used_labels = new List<string>();
+            foreach (XmlNode node in page.ChildNodes)
+            {
+                // Comments and text nodes carry no label.
+                XmlElement elem = node as XmlElement;
+                if (elem != null)
+                    used_labels.Add(elem.GetAttribute("label"));
+            }
+
+            string copy_label = label + "_c";
+            int copy_number = 2;
+            while (used_labels.Contains(copy_label))
+            {
+                copy_label = label + "_c" + copy_number.ToString();
+                copy_number++;
+            }
+            return copy_label;
+        }
+
+        /// <summary>
         /// Duplicates an existing object. The deep clone gets the new index and a "_c" suffix on
-        /// its label, so "Lamp" becomes "Lamp_c"; every other attribute, restrictions and PIN
-        /// included, is copied.
+        /// its label, so "Lamp" becomes "Lamp_c", or "Lamp_c2" if the page already has a "Lamp_c";
+        /// every other attribute, restrictions and PIN included, is copied.
         /// </summary>
         public bool initWithPageCopy(XmlElement page, int index,XmlElement node_to_copy)
         {
@@ -221,7 +246,8 @@
             our_elem =(XmlElement) node_to_copy.Clone();
             our_elem.SetAttribute("index", "", index.ToString());
 
-            our_elem.SetAttribute("label", our_elem.GetAttribute("label")+"_c");
+            // The clone is not attached to the page yet, so its own label is not among those checked.
+            our_elem.SetAttribute("label", getCopyLabel(page, our_elem.GetAttribute("label")));
 
             XmlElement parentElem = (XmlElement)page.ParentNode;
             init(our_elem, int.Parse(page.GetAttribute("index")), int.Parse(parentElem.GetAttribute("index")));
